A tab view always offers all of its inner snap guides, however small it is. On a narrow or short one, the guides measured from one side land on or beyond those measured from the opposite side, and some fall outside the item. Other items can then be lined up against positions that mean nothing. An inner guide should be offered only while it stays clear of its counterpart from the opposite side, judged separately for width and height. Tab views with enough room must keep the guides they have now, in the same order.

The inner guides come in pairs: a near guide at some distance from one side and a far guide at the same distance from the other. Today `SnapLines` yields two vertical and two horizontal pairs at fixed offsets, without comparing those offsets to `Width` or `Height`. That works for an item like the one in the comment, 100 by 80, and breaks down once an item is smaller than the offsets assume.

Take an item at (0, 0) with Width 10. The vertical guides come out at 4, 8, 6 and 2, so the second near guide sits to the right of both far ones. At Width 6 they are 4, 8, 2 and -2, and two of them are outside the item altogether. Height fails sooner because the top guides start 18 further down: at Height 20 the horizontal guides are 22, 26, 16 and 12, so both near ones lie below the bottom edge. They are still flagged `Near` and `SnapNear`, which no longer describes where they are.

The rule I want is that a pair is offered only while some room remains between its two guides. For pair number `pair` the guides lie `pair * GuideStep` in from each side, so the available extent must be greater than twice that. Vertically the extent is `Width`; horizontally it is `Height - TopInset`, because the top guides are measured from below that inset. One small check, `PairFits`, serves both directions, and it also caps the count at `GuidesPerSide`, so it can act directly as the loop condition.

I considered clamping each offset to the middle instead. That keeps guides inside the item, but on a tiny item several near and far guides pile up on one coordinate, and a near guide in the exact middle is no more useful than a crossed one. Dropping the whole pair is easier to explain. Dropping only one guide of a pair would also make the item snap differently on its two sides for no good reason.

With the new rule, Width 10 gives 4 and 6: the outer pair passes since 10 is greater than 8, and the inner one fails against 16. Width 6 gives no inner vertical guides. Height 30 leaves an extent of 12, so only 22 and 26 remain, where today the list is 22, 26, 26 and 22. Height 20 leaves 2 and yields nothing horizontal. The comparison is strict, so at Width 16 the two inner guides that would both sit at 8 are dropped, while the outer pair at 4 and 12 stays.

Once the check exists, eight separate constructor calls would each need it, so I turn them into four loops: near then far for the vertical guides, then the same for the horizontal ones. That keeps the present order of 4, 8, 96, 92 and then 22, 26, 76, 72 for the 100 by 80 example, so its comment remains true. The flag combinations become `NearGuide` and `FarGuide`, with the same three flags each. The offsets are now multiplied out before being added to the position, so a fractional coordinate could differ in its last floating-point bit, which is irrelevant to snapping.

The guides of the base item are still yielded first and unconditionally, so a small tab view keeps whatever those offer. The constructor is untouched, which matters because `SketchItem` creates this class for the "TabView" type. The header comment promises two guides per side, so it has to mention the exception. I assume `Width` and `Height` are always real numbers here; that is worth checking, because a NaN size would fail the comparison and yield no inner guides.

A test should pin the full ordered positions and flags for the 100 by 80 item, then the boundaries: Width 16 against 17 and 8 against 9, Height 34 against 35 and 26 against 27. It should also use an item that is wide but short, to show that losing the horizontal guides leaves the vertical ones alone, and one away from (0, 0), so that the item's position does not leak into the fit check.

@@ -2,7 +2,8 @@
  * Adds inner snap guides to a tab view item after those of the base SketchItem: two vertical
  * guides near each side, two horizontal guides below the top, set further down than the side ones,
  * and two above the bottom. Each guide uses the item's centre as origin and carries OnlySnappable
- * along with its Near or Far flags.
+ * along with its Near or Far flags. On a small item, a near guide and its far counterpart are both
+ * left out once they would meet or cross; width and height are judged separately.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,12 +13,24 @@
     class TabViewItem :
         SketchItem
     {
+        // Guides are GuideStep apart; those at the top are also moved down by TopInset.
+        const int GuideStep = 4;
+        const int TopInset = 18;
+        const int GuidesPerSide = 2;
+        const SnapEdge NearGuide = SnapEdge.Near | SnapEdge.SnapNear | SnapEdge.OnlySnappable;
+        const SnapEdge FarGuide = SnapEdge.Far | SnapEdge.SnapFar | SnapEdge.OnlySnappable;
         public TabViewItem(
             int identifier,
             IInternalSketchItemContainer page,
             string type) :
             base(identifier, page, type)
         {
+        }
+        // Pairs are counted from 1, outermost first. A pair fits while there is room left between
+        // its near and its far guide.
+        static bool PairFits(int pair, double extent)
+        {
+            return pair <= GuidesPerSide && extent > 2 * pair * GuideStep;
         }
         public override IEnumerable<ISnapLine> SnapLines
         {
@@ -30,38 +43,14 @@
                     yield return baseLine;
                 // Example: at (0, 0) with Width 100 and Height 80 the vertical guides come out at
                 // 4, 8, 96 and 92, and the horizontal ones at 22, 26, 76 and 72.
-                yield return new VerticalSnapLine(
-                    pos.X + 4,
-                    origin,
-                    SnapEdge.Near | SnapEdge.SnapNear | SnapEdge.OnlySnappable);
-                yield return new VerticalSnapLine(
-                    pos.X + 4 + 4,
-                    origin,
-                    SnapEdge.Near | SnapEdge.SnapNear | SnapEdge.OnlySnappable);
-                yield return new VerticalSnapLine(
-                    pos.X + Width - 4,
-                    origin,
-                    SnapEdge.Far | SnapEdge.SnapFar | SnapEdge.OnlySnappable);
-                yield return new VerticalSnapLine(
-                    pos.X + Width - 4 - 4,
-                    origin,
-                    SnapEdge.Far | SnapEdge.SnapFar | SnapEdge.OnlySnappable);
-                yield return new HorizontalSnapLine(
-                    pos.Y + 18 + 4,
-                    origin,
-                    SnapEdge.Near | SnapEdge.SnapNear | SnapEdge.OnlySnappable);
-                yield return new HorizontalSnapLine(
-                    pos.Y + 18 + 4 + 4,
-                    origin,
-                    SnapEdge.Near | SnapEdge.SnapNear | SnapEdge.OnlySnappable);
-                yield return new HorizontalSnapLine(
-                    pos.Y + Height - 4,
-                    origin,
-                    SnapEdge.Far | SnapEdge.SnapFar | SnapEdge.OnlySnappable);
-                yield return new HorizontalSnapLine(
-                    pos.Y + Height - 4 - 4,
-                    origin,
-                    SnapEdge.Far | SnapEdge.SnapFar | SnapEdge.OnlySnappable);
+                for (var i = 1; PairFits(i, Width); i++)
+                    yield return new VerticalSnapLine(pos.X + i * GuideStep, origin, NearGuide);
+                for (var i = 1; PairFits(i, Width); i++)
+                    yield return new VerticalSnapLine(pos.X + Width - i * GuideStep, origin, FarGuide);
+                for (var i = 1; PairFits(i, Height - TopInset); i++)
+                    yield return new HorizontalSnapLine(pos.Y + TopInset + i * GuideStep, origin, NearGuide);
+                for (var i = 1; PairFits(i, Height - TopInset); i++)
+                    yield return new HorizontalSnapLine(pos.Y + Height - i * GuideStep, origin, FarGuide);
             }
         }
     }
